The ApproximatelyNot_Float wrapper is meant to hold one runtime node at a time, but its held state can go wrong in two ways. Asking Instantiate for an incompatible type returns null yet leaves the wrapper occupied, so a later correct request fails as already instantiated. Binding a second, different node silently replaces the one already held. A request that returns null should leave the wrapper empty. Binding a different node while one is held should fail with an InvalidOperationException and keep the held one. Rebinding the same node, and the existing exceptions and their texts, must stay as they are.

The wrapper's whole job is to own a single runtime node, and TypedNodeInstance is where that ownership lives. NodeInstance simply returns it, so whatever the property holds is what the rest of the engine takes to be this wrapper's node. There are two ways in, Instantiate and AssociateInstanceInternal, and one way out, ClearInstance. The two ways in disagree about what "one at a time" means, and one of them also records a success that its caller never gets.

Instantiate first refuses to run if a node is already held, which is right. After that it creates the node, stores it in TypedNodeInstance, and only then evaluates obj as N. The comment above it openly says that an incompatible N returns null, so null is an expected outcome of this method. The trouble is the order: by the time the cast yields null, the property has been set, and the caller has been told there is nothing while the wrapper believes there is something.

A concrete sequence shows it. Take an empty wrapper and call Instantiate with N being some unrelated node class. Today the result is null, but TypedNodeInstance is non-null. Call it again with N being the matching ApproximatelyNot_Float runtime type, and the guard throws "Node has already been instantiated", although no caller ever received a node. With the cast done first and the store made conditional on it, the first call still returns null, the property stays null, and the second call creates and returns a node as one would expect.

AssociateInstanceInternal has the opposite fault: it never looks at what is already held. If node X is held and a different node Y of the same runtime type comes in, the pattern match succeeds and the property is overwritten with Y. X is dropped without ClearInstance having run, and nothing signals it. Anything that had taken X through NodeInstance would go on working with a node the wrapper no longer knows. Under the new lines the same call throws an InvalidOperationException and TypedNodeInstance is still X.

For Instantiate I considered throwing on an incompatible N instead of returning null. That would be louder, but the null result is documented right there, and a caller may rely on testing for it. Keeping the result and correcting only the side effect is the smaller and safer change. Testing N before constructing anything would also be possible, but the as-cast is what the method already uses, and the cost of one discarded object on a path that should be rare does not justify a second way of asking the same question.

For AssociateInstanceInternal the alternative is to clear the old node and accept the new one. That is really what happens now, only unannounced, and it contradicts the guard in Instantiate, which makes the caller release the node first. I prefer both entry points to follow the same rule. The exception type matches the one Instantiate throws for the same kind of misuse, with its own message, because the node may have been bound and not instantiated.

Binding the very same node twice is a different matter. It loses nothing and works today, so it has to keep working, and I compare by reference to allow it. Reference identity is also the right question here: two separate runtime nodes of this type are distinct nodes even if they look alike. The type check stays ahead of the occupancy check, so null or a node of another type still gives the same ArgumentException with the same text, whether or not a node is held.

The one behaviour a caller can notice beyond the repaired Instantiate path is this new refusal. Code that rebinds a wrapper to a different node without clearing it first would now get an exception where it used to succeed quietly. The base class probably goes through ClearInstance when it rebuilds, but that still has to be checked before this goes in, along with whether it does an occupancy check of its own. If it does, the check here is merely redundant.

The comments need to follow. The one above Instantiate should say that a null result leaves the wrapper empty, since that is now guaranteed and the order of cast and store matters for it. The header describes how the runtime node is created, bound and released, so the rule about not replacing it belongs there too. A short remark on the property and one on ClearInstance make it plain that null means free, and that clearing is the step that makes room for another node.

A test should pin down four things. An incompatible Instantiate returns null, leaves NodeInstance null, and lets a fitting call succeed afterwards. Binding Y over X throws InvalidOperationException and NodeInstance remains X. Binding X over X does not throw. After ClearInstance, binding Y succeeds. It is also worth asserting that null passed while X is held still gives ArgumentException and leaves X in place, because that fixes the order of the two checks.

@@ -2,8 +2,10 @@
  * Editor-side wrapper for a ProtoFlux runtime node taking two float values and a float epsilon and
  * yielding a bool. It computes nothing itself. It manages one runtime node of the type NodeType
  * reports, created through Instantiate or bound through AssociateInstanceInternal, and released
- * through ClearInstance. InitializeSyncMembers sets up the three inputs, and both GetInputInternal
- * and GetSyncMember address them by fixed positions.
+ * through ClearInstance. While a runtime node is held, neither path replaces it with another one,
+ * and a call that throws or returns null leaves the held state as it was. InitializeSyncMembers
+ * sets up the three inputs, and both GetInputInternal and GetSyncMember address them by fixed
+ * positions.
  */
 using System;
 using FrooxEngine;
@@ -31,12 +33,16 @@
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ApproximatelyNot_Float);
 
+    // The runtime node held by this wrapper, or null while it is free. It goes from null to a node
+    // only when Instantiate or AssociateInstanceInternal succeeds, and never straight from one node
+    // to a different one.
     public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ApproximatelyNot_Float TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
     // Only one instance may exist at a time; the check throws until ClearInstance runs. An as-cast
-    // is used, so an incompatible N returns null.
+    // is used, so an incompatible N returns null. In that case nothing is stored, and the wrapper
+    // can still be instantiated with a fitting N.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
@@ -44,22 +50,35 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
         global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ApproximatelyNot_Float obj = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ApproximatelyNot_Float();
-        TypedNodeInstance = obj;
-        return obj as N;
+        // The cast is settled before the store, so the wrapper never holds a node that the caller
+        // did not receive.
+        N instance = obj as N;
+        if (instance != null)
+        {
+            TypedNodeInstance = obj;
+        }
+        return instance;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
     {
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ApproximatelyNot_Float typedNodeInstance)
+        if (!(node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ApproximatelyNot_Float typedNodeInstance))
         {
-            TypedNodeInstance = typedNodeInstance;
-            return;
+            // This is hit by null or by a node of another type, and the stored instance stays as it
+            // was.
+            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ApproximatelyNot_Float));
         }
-        // This is hit by null or by a node of another type, and the stored instance stays as it
-        // was.
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ApproximatelyNot_Float));
+        // Binding the node that is already held changes nothing and is allowed. A different one
+        // would drop the held node without ClearInstance, so it is refused and the held node stays.
+        if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, typedNodeInstance))
+        {
+            throw new InvalidOperationException("Node is already associated with another instance");
+        }
+        TypedNodeInstance = typedNodeInstance;
     }
 
+    // Releases the held node. This has to run before a different node can be created or bound; on a
+    // free wrapper it does nothing.
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
